Adapters built on ExtAdapter cannot pass on a reordering. When a collection event with the Move action reaches NotifyChanged, it throws InvalidOperationException with "move not supported", so sorting or dragging an item in a bound collection ends in an exception instead of a reordered list. Moves should be announced like other changes, with the caller's offset applied and blocks of several items kept in order. Adapters without event args should be able to announce a move by positions. Failures should lead to the usual delayed refresh. The action-only NotifyChanged has no destination and should keep rejecting Move.

The NotifyChanged overload that takes NotifyCollectionChangedEventArgs checks for Move first and throws InvalidOperationException before it enters its try block. The throw is therefore not absorbed as a failed notification; it goes straight to whoever forwarded the event. An adapter that hands its collection events to this method works until somebody reorders the collection, and then the exception surfaces from inside the collection's own change event. ObservableCollection raises exactly this action from its Move method, so the gap is easy to reach.

There is nothing about the platform that forces this. The recycler's adapter has NotifyItemMoved, which takes an old and a new position, and the event args carry both OldStartingIndex and NewStartingIndex. The cheap alternative would be to treat Move as a full refresh, but that discards what the event already tells us and gives the list no chance to animate the row to its new place. I prefer to announce the real move and leave the full refresh for the failure case, which is how the class comment describes the recovery path.

The overload that takes a bare action is different. It receives an action, an offset and a count, and a move cannot be expressed with those: there is one position and no target. Adding a further optional parameter that only means something for one action would be awkward, so that overload keeps its exception and its message. Callers elsewhere use it with Add and Remove, and nothing changes for them. Adapters that know their positions but hold no event args get a separate protected method, NotifyMoved, with a start, a target and a count that defaults to one. The event overload can then delegate to it, so the position arithmetic lives in one place.

The part that needs care is a block of several items, because NotifyItemMoved handles one item per call. I read the target the way collection events do: it is the index at which the block starts once the move is finished. Moving up the list is simple, since item i of the block goes from start plus i to target plus i, and the items not yet moved keep their positions. Moving down is not, because every item taken out of the start position lets the next one slide into it. There each step takes the item at the start position and puts it at the last slot of the final block, target plus count minus one.

Take five rows A B C D E and a move of two items from 1 to 3. Under the present check this throws and no position is announced. With the new method the calls are 1 to 4 twice: the first gives A C D E B, the second A D E B C, so B and C end at 3 and 4 in their old order. In the other direction, two items from 3 to 1 give the calls 3 to 1 and 4 to 2, and A B C D E becomes A D E B C as well. For a single item with offset 1, old index 0 and new index 2, the one call is 1 to 3.

A move onto the same position is legal for a collection and changes nothing, so NotifyMoved returns early when start and target are equal.

Errors follow the existing convention: set hasException, ask TryUpdate, then log. The flag has to come first, because TryUpdate is what gets the later NotifyDataSetChanged posted. If a block fails halfway, the list may have heard only some of its steps, and that delayed full refresh is also the right repair for this. The class comment should mention the new method, and the comment in the action overload should say why Move is still refused there.

A test should record the position pairs for a single move with an offset, for blocks in both directions including overlapping ones such as two items from 1 to 2, and for equal positions, where no pair is expected. It should also pin that the action overload still throws for Move, and that an exception from the platform call does not reach the caller. Subclasses probably do not rely on catching the old exception, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView whose adapter base class keeps every view holder it creates so that disposal can
  * tear them down. The adapter also turns failed change notifications into a delayed full refresh.
- * Each NotifyChanged overload catches errors from the platform notify calls and sets a failure
+ * Each NotifyChanged overload, like NotifyMoved for reordered items, catches errors from the
+ * platform notify calls and sets a failure
  * flag. It then asks TryUpdate to post NotifyDataSetChanged half a second later, and reattaching
  * the recycler to a window asks again.
  */
@@ -110,6 +111,7 @@
 
             protected void NotifyChanged(NotifyCollectionChangedAction action, int offset = 0, int count = 1)
             {
+                // Without a target position a move cannot be announced here; NotifyMoved takes one.
                 // Move is rejected before the try block, so this exception reaches the caller
                 // instead of the retry path.
                 if (action == NotifyCollectionChangedAction.Move)
@@ -150,7 +152,12 @@
             protected void NotifyChanged(NotifyCollectionChangedEventArgs args, int offset = 0)
             {
                 if (args.Action == NotifyCollectionChangedAction.Move)
-                    throw new InvalidOperationException("move not supported");
+                {
+                    // Both collection indexes are shifted by offset: with offset 1, a move from
+                    // index 0 to index 2 is announced as position 1 to position 3.
+                    NotifyMoved(offset + args.OldStartingIndex, offset + args.NewStartingIndex, args.NewItems.Count);
+                    return;
+                }
 
                 try
                 {
@@ -180,6 +187,40 @@
                     TryUpdate();
 
                     Logger.Error(e.ToString(), "NotifyChanged");
+                }
+            }
+
+            /// <summary>
+            /// Announces that count neighbouring items moved. As in collection events, toPosition is
+            /// where the block starts after the move: two items from 1 to 3 end at 3 and 4.
+            /// </summary>
+            protected void NotifyMoved(int fromPosition, int toPosition, int count = 1)
+            {
+                if (fromPosition == toPosition)
+                    return;
+
+                try
+                {
+                    // The platform announces one moved item per call; the steps keep the block's order.
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (fromPosition < toPosition)
+                        {
+                            // Each step lets the next item of the block slide into fromPosition.
+                            NotifyItemMoved(fromPosition, toPosition + count - 1);
+                        }
+                        else
+                        {
+                            NotifyItemMoved(fromPosition + i, toPosition + i);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    hasException = true;
+                    TryUpdate();
+
+                    Logger.Error(e.ToString(), "NotifyMoved");
                 }
             }
 
